Several constants hold a time, a file size or a distance as a bare number, and the unit is only a suffix on the name: milliseconds, seconds, minutes, hours, kilobytes, kilometres. Every caller has to convert by hand, and a forgotten or wrong conversion still compiles. Some of these values do not even have a comment stating the unit.

We want each of these delays, timeouts, size limits and distances to be available ready to use as well: times as real durations, sizes in bytes, distances in metres. The existing constants must keep their names, types and values, and each amount must still be set in one place.

The numbers in this class that carry a unit are all plain numeric constants. cMarketRedirectionDelaySec is 2, cAppExitDelaySec is 3, cFlyoutShowTimeSec is an unsigned 5, cRequestTimeOutSeconds is 30, and the attachment limits are 100 in kilobytes. The unit lives in the name and sometimes in a comment, never in the type, so the compiler has nothing to check.

That matters because the APIs these values feed take a different unit or a different type. Task.Delay with an int reads it as milliseconds. Passing cAppExitDelaySec straight in compiles cleanly and waits 3 ms instead of 3 s. The same slip with cWaitForNotificationsRestoreDelaySec also gives 3 ms. Nothing fails loudly; the delay simply seems not to happen.

Callers that get it right do so by repeating the conversion. The flyout view wraps cFlyoutShowTimeSec in TimeSpan.FromSeconds, the REST client does the same with its timeout, and the feedback view model multiplies a kilobyte count by cKByte. Those are correct today, but each is a small decision that the owner of the value could make once.

The cure I want is to put the converted amount beside the raw one. Every time value gets a TimeSpan, both kilobyte limits get a byte count, and both kilometre values get a figure in metres. A caller then picks the member that matches the API it is calling, and no arithmetic is left to forget.

I considered changing the existing constants to TimeSpan in place. That would break callers: code that wraps cRequestTimeOutSeconds in TimeSpan.FromSeconds would no longer compile. It would also take away the ability to use the values in attributes or default parameter values, since a TimeSpan cannot be const. So the numbers stay exactly as they are, with the same names, types and values, and the new members are purely additional.

The other tempting route is a set of general conversion helpers that callers apply themselves. That still leaves the caller to know which unit a constant is in, which is the very thing that goes wrong. Named amounts settle it where the number is defined, and they read better at the point of use.

Each new member has to be computed from its number, not written out again. If the exit delay became 5, a separately typed 3 s span would silently disagree. With TimeSpan.FromSeconds(cAppExitDelaySec) the span follows. The sizes and distances can go further and remain true constants, because a product of constants is itself a constant; an overflow in the int products would then be a compile error, not a wrong limit at run time.

Take the exit delay as an example. Today the only thing to hand over is the int 3, which Task.Delay takes as 3 ms. With cAppExitDelay the TimeSpan overload is chosen and the wait is 3 s. The flyout value works the same way: TimeSpan.FromSeconds accepts the uint 5 through an implicit conversion, so cFlyoutShowTime is 5 s and the unsigned type of the source constant does not get in the way.

For sizes, picture an image of 60 000 bytes checked against the default limit. Compared with cAttachedImageDefaultKByteCount directly, 60 000 is greater than 100 and the image looks far too large. Compared with cAttachedImageDefaultByteCount, which is 100 times 1024 or 102 400, it fits. The feedback limit has the same value in kilobytes, so it gives the same byte count, but I keep the two separate because their sources are separate and may diverge.

Distances need a shared factor, so I add cMetresPerKm next to the map radius. The radius becomes 1000 as an int. The distance to the nearest store is a double of 0.5 km, and its metre figure is exactly 500, since 0.5 is represented exactly in binary. The trailing remark on that line already says 500 m, so the new constant turns a remark into something code can use. Location APIs probably hand back metres on at least one platform, which makes this the more convenient form there.

The resume timeout deserves care because its boundary is part of its meaning. The app compares the hours since it went to sleep with the constant using a strict less-than. Comparing the elapsed span with cCriticalUpdateOnAppResumeTimeout by the same operator gives the same answers: 1.5 h is below the limit, and exactly 2 h is not. I want the comment on the span to say this, so that nobody moves to less-than-or-equal by accident.

Initialisation order is the usual worry with static readonly fields that depend on one another. It does not arise here: every span depends only on a const, and consts are substituted at compile time. The spans can sit wherever they read best. I group the five whose numbers belong to the exit, resume, SMS and market settings directly after cMarketRedirectionDelaySec, and place the others right beside their numbers.

Some comments have to move with this. The one on cAttachedImageDefaultKByteCount tells the reader to multiply by cKByte; it should now point to the byte constant. cMarketRedirectionDelaySec, cMapDisplayRadiusKm and cWaitForNotificationsRestoreDelaySec have no comment on the unit at all, so they get one. I leave the existing callers alone: their conversions are right and give the same amounts, and they can switch when someone next works on them.

A test should pin the pairs, not merely the new values. For each time, the span's TotalSeconds, TotalMilliseconds, TotalMinutes or TotalHours should equal the matching number. It should also fix 102 400 bytes for both size limits, 1000 and 500 metres for the distances, and the boundary of the resume timeout at 1.5 h and at exactly 2 h. Asserting the raw numbers alongside guards the promise that current callers see no difference.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Loyalty.Mobile
 {
     /// <summary>
@@ -88,8 +90,48 @@
         /// </summary>
         public const int cAppExitDelaySec = 3;
 
+        /// <summary>
+        /// Market redirection delay in seconds.
+        /// </summary>
         public const int cMarketRedirectionDelaySec = 2;
 
+        // The times above as durations, ready for Task.Delay, timers and date arithmetic. Each one
+        // is computed from its number, so a new value is set in one place only. A TimeSpan cannot
+        // be a const: where the compiler asks for a constant, use the number.
+
+        /// <summary>
+        /// cAppExitDoubleTapMills as a duration: 3000 ms is 3 s.
+        /// </summary>
+        public static readonly TimeSpan cAppExitDoubleTapInterval =
+            TimeSpan.FromMilliseconds(cAppExitDoubleTapMills);
+
+        /// <summary>
+        /// cCriticalUpdateOnAppResumeTimeoutHours as a duration. Compare a pause with it by a
+        /// strict less-than: 1.5 h is below the limit, exactly 2 h has reached it.
+        /// </summary>
+        public static readonly TimeSpan cCriticalUpdateOnAppResumeTimeout =
+            TimeSpan.FromHours(cCriticalUpdateOnAppResumeTimeoutHours);
+
+        /// <summary>
+        /// cSmsFreezTimeoutMin as a duration. It can be added to the date of the last code request
+        /// to get the end of the blockade.
+        /// </summary>
+        public static readonly TimeSpan cSmsFreezTimeout =
+            TimeSpan.FromMinutes(cSmsFreezTimeoutMin);
+
+        /// <summary>
+        /// cAppExitDelaySec as a duration. Task.Delay reads a bare int as milliseconds, so pass
+        /// this and not the number.
+        /// </summary>
+        public static readonly TimeSpan cAppExitDelay =
+            TimeSpan.FromSeconds(cAppExitDelaySec);
+
+        /// <summary>
+        /// cMarketRedirectionDelaySec as a duration.
+        /// </summary>
+        public static readonly TimeSpan cMarketRedirectionDelay =
+            TimeSpan.FromSeconds(cMarketRedirectionDelaySec);
+
         /// <summary>
         /// "Currency" term.
         /// </summary>
@@ -103,17 +145,31 @@
         public const int cKByte = 1024;
 
         /// <summary>
-        /// In kilobytes; multiply by cKByte to get bytes.
+        /// In kilobytes; cAttachedImageDefaultByteCount is the same limit in bytes.
         /// </summary>
         public const int cAttachedImageDefaultKByteCount = 100;
 
+        /// <summary>
+        /// cAttachedImageDefaultKByteCount in bytes, to compare with the length of a stream or an
+        /// array: 100 × 1024 = 102 400.
+        /// </summary>
+        public const int cAttachedImageDefaultByteCount = cAttachedImageDefaultKByteCount * cKByte;
+
         public const int cFeedbackDefaultAttachmentsCount = 2;
 
         /// <summary>
         /// In kilobytes, like cAttachedImageDefaultKByteCount.
+        /// cFeedbackDefaultAttachementByteCount is the same limit in bytes.
         /// </summary>
         public const int cFeedbackDefaultAttachementKByteCount = 100;
 
+        /// <summary>
+        /// cFeedbackDefaultAttachementKByteCount in bytes. Separate from
+        /// cAttachedImageDefaultByteCount, because either limit can change alone.
+        /// </summary>
+        public const int cFeedbackDefaultAttachementByteCount =
+            cFeedbackDefaultAttachementKByteCount * cKByte;
+
         public const int cDefaultJpegCompression = 75;
 
         /// <summary>
@@ -121,16 +177,45 @@
         /// </summary>
         public const uint cFlyoutShowTimeSec = 5;
 
+        /// <summary>
+        /// cFlyoutShowTimeSec as a duration, ready for Task.Delay.
+        /// </summary>
+        public static readonly TimeSpan cFlyoutShowTime =
+            TimeSpan.FromSeconds(cFlyoutShowTimeSec);
+
         public const float cDefaultFontSize = 16;
 
+        /// <summary>
+        /// Metres per kilometre.
+        /// </summary>
+        public const int cMetresPerKm = 1000;
+
+        /// <summary>
+        /// In kilometres; cMapDisplayRadiusMetres is the same radius in metres.
+        /// </summary>
         public const int cMapDisplayRadiusKm = 1;
 
+        /// <summary>
+        /// cMapDisplayRadiusKm in metres.
+        /// </summary>
+        public const int cMapDisplayRadiusMetres = cMapDisplayRadiusKm * cMetresPerKm;
+
         public const int cRemoveStartText = 0;
 
         public const int cRemoveExcludeText = 2;
 
+        /// <summary>
+        /// In seconds; cWaitForNotificationsRestoreDelay is the same delay as a duration.
+        /// </summary>
         public const int cWaitForNotificationsRestoreDelaySec = 3;
 
+        /// <summary>
+        /// cWaitForNotificationsRestoreDelaySec as a duration. Task.Delay reads a bare int as
+        /// milliseconds, so pass this and not the number.
+        /// </summary>
+        public static readonly TimeSpan cWaitForNotificationsRestoreDelay =
+            TimeSpan.FromSeconds(cWaitForNotificationsRestoreDelaySec);
+
         public const int cYSplashCard = 20;
 
         /// <summary>
@@ -148,6 +233,11 @@
         /// Delta in kilometres between user location and nearest store to show it in search store list.
         /// </summary>
         public const double cUserLocalizationToStoreKm = 0.5; // 500 m
+
+        /// <summary>
+        /// cUserLocalizationToStoreKm in metres, for distances that are measured in metres.
+        /// </summary>
+        public const double cUserLocalizationToStoreMetres = cUserLocalizationToStoreKm * cMetresPerKm;
 
         public const string cStaticStoresFileName = "staticstores.txt";
 
@@ -257,6 +347,12 @@
         public const int cRequestTimeOutSeconds = 30;
 
         /// <summary>
+        /// cRequestTimeOutSeconds as a duration, the type that HttpClient.Timeout takes.
+        /// </summary>
+        public static readonly TimeSpan cRequestTimeOut =
+            TimeSpan.FromSeconds(cRequestTimeOutSeconds);
+
+        /// <summary>
         /// Bearer header autorization name.
         /// </summary>
         public const string cBearerAutorizationName = "Bearer";
